Enrage currently goes off even when the hit kills its target: the ability plays its trigger and grants attack to a card that is already dead. It should only trigger for a target that survives the damage, so players don't see a pointless activation and pause on a dying card.

RespondsToDealDamage accepts any positive amount on a target that is not null, and OnDealDamage repeats only the null test after PreSuccessfulTriggerSequence. A null test is a weak stand-in for "still in play". A Unity object compares equal to null once it has been destroyed, and a card that has just been killed probably stays around for a short while so that its death animation can run. During that window the target passes both tests, so the ability activates for a card that can never use the attack it is given.

PlayableCard already carries a Dead flag, so I test that beside null. I considered comparing the damage amount with the target's health, but the health has probably been reduced by the time this trigger arrives, and the comparison would then count the same hit twice. Testing only in OnDealDamage is not enough either, because the trigger sequence would already have played. The main test therefore belongs in RespondsToDealDamage. The check after the yield needs the same condition, since it exists for targets that are lost while the sequence runs.

Take a target with 1 attack and 2 health. If it is hit for 2 and dies, the present code sees a positive amount and a non-null target, returns true, plays the sequence, adds the mod and waits 0.15 seconds. With the new condition RespondsToDealDamage returns false and nothing plays. If the same target is hit for 1, it survives, the method returns true in both cases, and the target goes to 2 attack.

This relies on the game setting Dead before it sends the deal-damage trigger for a lethal hit, which I believe is the order but which should be confirmed in play. Tests should pin down a lethal hit, a surviving hit, and a target that dies during the trigger sequence, which must receive no mod. The comments that promise a reaction to every existing target need to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Registers a non-stackable ability, not usable by the opponent, that raises the attack of
- * whatever card its holder damages. EnrageAPI.Init must run before any EnrageBehaviour is asked
- * for its Ability, because the getter reads the FullAbility stored by Init. When the card deals
- * positive damage to a non-null target, OnDealDamage plays the trigger sequence and then gives the
- * target a temporary +1 attack modification.
+ * any card that survives its holder's damage. EnrageAPI.Init must run before any EnrageBehaviour is
+ * asked for its Ability, because the getter reads the FullAbility stored by Init. When the card
+ * deals positive damage to a target that is still alive afterwards, OnDealDamage plays the trigger
+ * sequence and then gives the target a temporary +1 attack modification.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Only a hit with a positive amount on an existing target triggers. Zero or negative
-        /// damage, or a null target, does nothing.
+        /// Only a hit with a positive amount on a target that survives it triggers. Zero or
+        /// negative damage, or a null or dead target, does nothing.
         /// </summary>
         public override bool RespondsToDealDamage(int amount, PlayableCard target)
         {
@@ -78,7 +78,8 @@
                 return false;
             }
 
-            if (target == null)
+            // A killed card is not null until its object is destroyed, so Dead is checked as well.
+            if (target == null || target.Dead)
             {
                 return false;
             }
@@ -90,9 +91,9 @@
         {
             yield return base.PreSuccessfulTriggerSequence();
 
-            // Re-checked after the trigger sequence, since the card or target can be gone by the
-            // time the yield returns.
-            if (this.Card == null || target == null)
+            // Re-checked after the trigger sequence, since the card can be gone, or the target gone
+            // or dead, by the time the yield returns.
+            if (this.Card == null || target == null || target.Dead)
             {
                 yield break;
             }
